When the scheduler table is rebuilt, users should find it as they left it. Today, open groups are remembered only by their position. If a rebuild adds or removes a group, the wrong group can open and the right one stays closed. Groups left open inside a closed parent are forgotten, and the scroll position is not remembered at all.

After a rebuild, the same groups should be open, nested ones included, and the view should return to the same part of the table. If the selection comes from selectedOperTimes, the view should not be scrolled back.

UpdateTableMode already tries to keep the user's state across a rebuild, but it does so unevenly. The selection is carried by ObjectId, so it does not depend on where a row sits. Expanded groups are carried as row handles in expandList, a List<int>. After the rebuild, those same handles are expanded if IsValidRowHandle accepts them. A handle is a position, so this is only right while every group keeps its position.

A small example shows the failure. Suppose the table has one grouping level with groups A, B and C, whose handles are -1, -2 and -3, and only B is open. The present loop stores -2. If the rebuild brings in a new group that sorts between A and B, that new group takes handle -2 and B moves to -3. The present code then opens the new group and leaves B closed. It raises no error, because -2 is a perfectly valid handle.

The second gap is in how the groups are collected. The loop runs over gv.RowCount and maps each index through GetVisibleRowHandle, so it only meets rows that are currently visible. A subgroup that is open inside a closed parent is never visited, and its state is lost on each rebuild. Group handles count down from -1, so I can walk them directly until IsValidRowHandle says no. That reaches every group row, whether or not its parent is open.

The third gap is the scroll position. Nothing in the capture block reads TopRowIndex, and nothing after EndUpdate sets it. Assigning a new row source probably sends the grid back to the top, or to wherever restoring the selection leaves it. For a long schedule this is the most noticeable loss, because the user has to find the place again after each structural update.

I need an identity for a group that survives the rebuild, and the grouping value is the natural one. A single value is not enough with several levels, because the same inner value can appear under different outer groups. So I use the whole path, from the outermost value down to the group itself, built with GetGroupRowValue and GetParentRowHandle. Two paths match when SequenceEqual says so. In the example, B is stored as a path holding just B, it is found again at -3, and the new group at -2 stays closed.

I considered using the text of the group row instead of its value. That text can include a summary such as a count, which changes when the rows change, so a group could stop matching itself. Values avoid this, but they rely on Equals. Plain values such as strings, numbers and dates compare well. If some column groups by objects that are created anew on each rebuild, its groups would not match and would come back closed. This still has to be checked for the columns that people really group by, as does what GetGroupRowValue returns for a date column grouped by interval.

For scrolling, restoring the raw TopRowIndex would be the shortest answer, but it has the same weakness as the handles: one more group above the view shifts everything. I therefore anchor the top row to the group that holds it and remember its distance from that group row. If the top row is itself a group row, the distance is 0. Say B sits at visible index 1 and the top row is at index 4, so the distance is 3. After a new closed group appears above B, B is at index 2 and the view goes to index 5. The raw index would give 4, one row too early.

A table without grouping has no anchor. In that case the path is empty and the stored distance is simply the old TopRowIndex, which is set again as it is. On a first load that value is 0, so nothing visible should happen. If the group that held the top row no longer exists, I do not scroll at all, because any target would be a guess. If the group has become shorter, the view may land a little further down among its neighbours, and the grid probably limits an index that lies past the end. I accept both outcomes.

One case must not be scrolled back. When selectedOperTimes is not empty, its entries replace the grid's own selection for that rebuild. Those rows can be far from the old view, and RestoreSelection may bring them into sight. Forcing the old position afterwards would hide exactly what was just selected. The keepTop flag is therefore cleared in that branch, and the view stays wherever the existing code leaves it.

The order at the end matters too. Groups have to be expanded first, since visible indices depend on which groups are open. The selection comes next, and scrolling comes after EndUpdate, when the grid can work with its final layout and nothing that follows moves the view. The scroll still happens before the wait form is hidden, so the user should not see the table jump. If the rebuild throws earlier, the scroll code is not reached, and the finally block hides the wait form as it does now.

The lookup walks the group rows once for each remembered path, which is quadratic in the number of groups but independent of the number of data rows. That seems fine for groups a person has opened by hand, so I prefer it to a dictionary with a custom comparer for lists. The two helpers are private and static, and the signature of UpdateTableMode stays the same, so the call that passes calculate, needUpdateStructure and objects is unaffected. The header comment speaks of recorded handles and has to be updated along with the code.

A test should pin down the A, B, C case: after a group is inserted before B, B is open and the new group is closed. A second case should open a subgroup, close its parent, rebuild, and expect the parent closed with the subgroup still open inside it. For scrolling, I would check the anchored move from index 4 to 5, an ungrouped table that keeps its index, and a rebuild with a non-empty selectedOperTimes, where the old position is not forced back.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the scheduler form's grid table from the data in sd and keeps the user's expanded
- * groups and selected rows across the rebuild. It first records the handles of expanded group rows
- * and the ObjectIds of the selected rows' OperTime objects. It then wraps every displayable
- * OperTime from the PZakaz hierarchy, plus each RabMesta entry's OwnOperTimes, in a table item and
- * assigns the list as the grid's row source. Finally it re-expands the groups and restores the
- * selection, all inside a wait form and a grid update/selection bracket.
+ * groups, selected rows and scroll position across the rebuild. It first records the grouping
+ * values of expanded group rows, the place of the top row within its group and the ObjectIds of
+ * the selected rows' OperTime objects. It then wraps every displayable OperTime from the PZakaz
+ * hierarchy, plus each RabMesta entry's OwnOperTimes, in a table item and assigns the list as the
+ * grid's row source. Finally it re-expands the groups and restores the selection inside a grid
+ * update/selection bracket, and then scrolls back. A wait form is shown all the while.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,26 @@
 {
     public partial class ShedullerGraphicForm : IxsafenToolWindow, ICustomCreateReports, ICustomCreateDocuments
     {
+        // Returns the grouping values from the outermost level down to the given group row, or an
+        // empty list if the handle is not valid.
+        private static List<object> GetTableGroupPath(GridView gv, int groupHandle)
+        {
+            var path = new List<object>();
+            for (int ind = groupHandle; gv.IsValidRowHandle(ind); ind = gv.GetParentRowHandle(ind))
+                path.Insert(0, gv.GetGroupRowValue(ind));
+            return path;
+        }
+
+        // Returns the handle of the group row with the given path, or a handle that is not valid
+        // if there is no such group.
+        private static int FindTableGroup(GridView gv, List<object> path)
+        {
+            int ind = -1;
+            while (gv.IsValidRowHandle(ind) && !GetTableGroupPath(gv, ind).SequenceEqual(path))
+                ind--;
+            return ind;
+        }
+
         private void UpdateTableMode(bool calculate, bool structure, List<DBWrapper> objects)
         {
             // Nothing is rebuilt or refreshed unless a structural update is requested.
@@ -41,19 +62,26 @@
             {
                 grid.Grid.Grid.BeginUpdate();
                 grid.Grid.Grid.ColumnView.BeginSelection();
-                var expandList = new List<int>();
+                var expandList = new List<List<object>>();
                 GridView gv = grid.Grid.Grid.ColumnView as GridView;
-                // Group rows are re-expanded later by these same handles, so a group keeps its
-                // state only if it gets the same handle after the rebuild.
-                for (int i = 0; i < gv.RowCount; i++)
-                {
-                    int ind = grid.Grid.Grid.ColumnView.GetVisibleRowHandle(i);
-                    if (gv.IsGroupRow(ind))
-                    {
-                        if (gv.GetRowExpanded(ind))
-                            expandList.Add(ind);
-                    }
-                }
+                // Group handles run from -1 downwards, so expanded groups inside a collapsed one
+                // are found too. A group is remembered by its grouping values, because its handle
+                // can change when groups appear or disappear.
+                for (int ind = -1; gv.IsValidRowHandle(ind); ind--)
+                {
+                    if (gv.GetRowExpanded(ind))
+                        expandList.Add(GetTableGroupPath(gv, ind));
+                }
+                // The scroll position is kept as the distance of the top row from its group row.
+                // Without grouping the path is empty and the distance is the row index itself.
+                bool keepTop = true;
+                int topOffset = gv.TopRowIndex;
+                int topGroup = gv.GetVisibleRowHandle(topOffset);
+                if (!gv.IsGroupRow(topGroup))
+                    topGroup = gv.GetParentRowHandle(topGroup);
+                List<object> topPath = GetTableGroupPath(gv, topGroup);
+                if (topPath.Count > 0)
+                    topOffset -= gv.GetVisibleIndex(topGroup);
                 DBObjectList selectedList = grid.Grid.Grid.Selected;
                 // Row objects are recreated, so the selection is remembered by the OperTime
                 // ObjectId that each item exposes, not by the row itself.
@@ -63,6 +91,8 @@
                 if (selectedOperTimes.Count > 0)
                 {
                     selected = selectedOperTimes.Select(x => x.Row.ObjectId);
+                    // These rows may lie outside the old view, so it is not scrolled back.
+                    keepTop = false;
                 }
                 // The query is lazy, so it must be materialised here, before selectedOperTimes is
                 // cleared on the next line; otherwise it would produce no ids.
@@ -135,8 +165,9 @@
                     tasks = grid.RowSource as ObjectBaseList;
                     grid.RefreshControl();
                 }
-                foreach (var ind in expandList)
-                {
+                foreach (var path in expandList)
+                {
+                    int ind = FindTableGroup(gv, path);
                     if (gv.IsValidRowHandle(ind))
                         gv.SetRowExpanded(ind, true);
                 }
@@ -148,6 +179,17 @@
                 grid.Grid.Grid.RestoreSelection(guids);
                 grid.Grid.Grid.ColumnView.EndSelection();
                 grid.Grid.Grid.EndUpdate();
+                // Scrolling comes last, because visible indices depend on the expanded groups and
+                // restoring the selection may move the view. If the top row's group is gone, the
+                // view is left alone.
+                if (keepTop)
+                {
+                    int newTopGroup = FindTableGroup(gv, topPath);
+                    if (topPath.Count == 0)
+                        gv.TopRowIndex = topOffset;
+                    else if (gv.IsValidRowHandle(newTopGroup))
+                        gv.TopRowIndex = gv.GetVisibleIndex(newTopGroup) + topOffset;
+                }
             }
             finally
             {
